The merge windows for email duplicates, family members, affiliates, related persons and record combining all close the moment their run returns. The counts on the window vanish with it, so nobody can tell whether the run changed the mail merge file, or by how much.

When a run ends, tell the user how many records the work file held before and after and how that number changed, separately for each of the two combining passes. Say so if the file was empty at the start. The window should stay open until the user dismisses that message, then close as it does today.

Every one of these start handlers ends the same way. The email window calls RemoveEmailDups and goes straight to CloseWindow. The family, affiliate and related-person windows do it with AddFamily, AddAffil and AddRelated, and the combine dialog does it after CombineEm(1) and CombineEm(2). Nothing stands between the return of the work and the closing of the window.

The count controls are handed to XMergeComb so that progress can be followed, and they probably hold their final figures at exactly the moment the window goes away. On a small work file the whole run may be over before anyone can read a number. The user is left with a mail merge file that may or may not be different, and no statement either way.

What is missing is a short account of the outcome, plus a pause in which to read it. Both belong in these handlers, because they alone know when the run starts, when it returns and when the window is about to close. XMergeComb only needs to go on doing its work.

The simplest option is to drop CloseWindow and leave the window standing. I decide against that. The windows have just been through EnableDisableControls(1), or in the combine dialog through disabling of its start button, and I would have to work out which controls to bring back and what a second start should mean. A modal message before CloseWindow gives the same reading time and keeps the end of the handler as it is.

Another option is to read the figures back out of the count controls. That ties the report to text that XMergeComb formats for the screen. It is also ambiguous, since oDCFxRecords serves as the FxRemaining control as well, so after a run it probably shows what is left to do and not the size of the file. Asking the work file itself for RecCount is more direct.

So I introduce a small class, MergeRunSummary, that takes the record count when it is created and again each time StepDone is called. Its Text property gives the count before the run, one line per step and the count after the run. It knows nothing about windows, which keeps the arithmetic and wording in one place for all five handlers. Each handler still shows its own InfoBox, because the box needs that window as its owner and a fitting caption.

The position of the first count matters. I create the summary directly before the operation, after the controls have been set up, so the difference covers the operation alone. In the combine dialog one summary spans both passes, with a StepDone after each, so the second line compares against the count left by the first pass and not against the start.

Take a work file of 1,200 records to which AddFamily adds 12. Under the present lines the window closes and the user sees nothing further. Under the new ones a message says "Records before the run: 1,200", then "Adding family members: 12 records added", then "Records after the run: 1,212". The window closes once the message is dismissed.

For the combine dialog, suppose the count goes from 1,200 to 1,150 in the first pass and to 1,149 in the second. Today that ends with a closed dialog. With the summary the step lines read "First pass: 50 records fewer" and "Second pass: 1 record fewer", followed by an after-count of 1,149. The singular is handled on purpose, since a second pass that catches one straggler looks like an ordinary case.

A run that changes nothing deserves a plain answer too, so a zero difference reads "no change in the number of records". An empty work file gets an extra sentence saying that it held no records when the run started. Without it, a before-count of 0 and an after-count of 0 would look like a failed run, when the real cause is that the merge file was never filled.

One point still has to be checked: how XMergeComb gets rid of records. If it only marks them as deleted, RecCount probably goes on including them, and the email and combine summaries would show no change even though duplicates were found. For that reason the text speaks strictly of the number of records, never claims that nothing was found, and points to the checked and found counts that stay in the window behind the message. The adding operations should not have this problem.

The opening words are chosen with the same care. The operations return nothing that these handlers look at, so I cannot tell a full run from one that stopped early. "The run has ended" is true in both cases, whereas "completed successfully" would be a guess. If an operation throws, neither the summary nor CloseWindow is reached, and CloseWindow is not reached today in that case either. The summary also relies on the work file being open before and after the operation, which is very likely since the operation works on it, but is worth confirming in each window.

Callers are not affected in how they create these windows: the main shell constructs them with itself as the only argument, and no constructor or method signature changes. What users do notice is one extra confirmation per run, so somebody who starts a run and walks away finds the message waiting. That is the purpose of the change. The comments that say the window closes as soon as the operation returns have to be brought into line, both at the top and in the email handler.

A test should pin down the summary's text for a growing count, a shrinking one, a difference of exactly one, no difference, and a start at zero. It should also use two steps whose changes differ, to prove that the second is measured from the end of the first. By hand, each window needs one run to confirm that the message appears while the counts are still on screen and that the window closes only after it is dismissed.

@@ -3,7 +3,9 @@
  * work file held in GLOoIVLETWRK. XPreShow sets the caption and the explanatory text before the
  * window appears. PBStart runs from the start button: it builds a fresh XMergeComb around the
  * progress bar, passes it the window's count controls through one numbered set of properties,
- * calls a single operation and then closes the window. XWindowAxit clears the work file's index on
+ * calls a single operation, shows a MergeRunSummary of what the run did to the number of records
+ * and closes the window once the user has dismissed it. MergeCombWindow does the same around its
+ * two passes. XWindowAxit clears the work file's index on
  * exit, and the MergeDupWindow subclasses also close oIvMaster when it is set. MergeCombWindow
  * opens the work file in XPreShow, so its PBStart relies on that call having run first.
  */
@@ -27,9 +29,14 @@
 		oMergeComb.FxFound1 = oDCFxFound;
 		oMergeComb.FxRemaining1 = oDCFxRecords;
 		// EnableDisableControls is called before the run starts. CloseWindow runs only after
-		// RemoveEmailDups returns.
+		// RemoveEmailDups has returned and the user has dismissed the summary.
 		EnableDisableControls(1);
+		// The record count is taken just before the run, so the summary covers this run alone.
+		MergeRunSummary oSummary = new MergeRunSummary();
 		oMergeComb.RemoveEmailDups();
+		oSummary.StepDone("Eliminating email duplicates");
+		// The box keeps the window and its counts on screen until the user has read them.
+		new InfoBox(this, Caption, oSummary.Text).Show();
 		CloseWindow();
 		return __Usual._NIL;
 	}
@@ -69,7 +76,11 @@
 		oMergeComb.FxFound5 = oDCFxFound;
 		oMergeComb.FxRemaining5 = oDCFxRecords;
 		EnableDisableControls(1);
+		// Counted before and after AddFamily, and shown while the window is still open.
+		MergeRunSummary oSummary = new MergeRunSummary();
 		oMergeComb.AddFamily();
+		oSummary.StepDone("Adding family members");
+		new InfoBox(this, Caption, oSummary.Text).Show();
 		CloseWindow();
 		return __Usual._NIL;
 	}
@@ -114,7 +125,11 @@
 		oMergeComb.FxFound4 = oDCFxFound;
 		oMergeComb.FxRemaining4 = oDCFxRecords;
 		EnableDisableControls(1);
+		// Counted before and after AddAffil, and shown while the window is still open.
+		MergeRunSummary oSummary = new MergeRunSummary();
 		oMergeComb.AddAffil();
+		oSummary.StepDone("Adding affiliates");
+		new InfoBox(this, Caption, oSummary.Text).Show();
 		CloseWindow();
 		return __Usual._NIL;
 	}
@@ -159,7 +174,11 @@
 		oMergeComb.FxFound2 = oDCFxFound;
 		oMergeComb.FxRemaining2 = oDCFxRecords;
 		EnableDisableControls(1);
+		// Counted before and after AddRelated, and shown while the window is still open.
+		MergeRunSummary oSummary = new MergeRunSummary();
 		oMergeComb.AddRelated();
+		oSummary.StepDone("Adding related persons");
+		new InfoBox(this, Caption, oSummary.Text).Show();
 		CloseWindow();
 		return __Usual._NIL;
 	}
@@ -190,6 +209,89 @@
 
 	public MergeRelWindow(params __Usual[] x) : base(x)
 	{
+	}
+}
+
+/// <summary>
+/// Follows the number of records in the merge work file through one run and words the outcome for
+/// the user. Create it just before the run, call StepDone after each operation and show Text at
+/// the end. The work file has to be open throughout.
+/// </summary>
+internal class MergeRunSummary
+{
+	private const string cNewLine = "\r\n";
+	private int nAtStart;
+	private int nAtLastStep;
+	private string cSteps = "";
+
+	public MergeRunSummary()
+	{
+		nAtStart = CountRecords();
+		nAtLastStep = nAtStart;
+	}
+
+	/// <summary>
+	/// Notes how the number of records changed since the previous step, or since the start of the
+	/// run for the first step.
+	/// </summary>
+	public void StepDone(string cStep)
+	{
+		int nNow = CountRecords();
+
+		cSteps += cStep + ": " + DescribeChange(nNow - nAtLastStep) + cNewLine;
+		nAtLastStep = nNow;
+	}
+
+	/// <summary>
+	/// The message for the user: the count before the run, one line per step and the count after
+	/// the last step.
+	/// </summary>
+	public string Text
+	{
+		get
+		{
+			// "Ended" and not "completed", because an operation does not report whether it
+			// stopped early.
+			string cText = "The run has ended." + cNewLine + cNewLine;
+
+			if (nAtStart == 0)
+			{
+				cText += "The work file held no records when the run started." + cNewLine + cNewLine;
+			}
+
+			cText += "Records before the run: " + FormatCount(nAtStart) + cNewLine;
+			cText += cSteps;
+			cText += "Records after the run: " + FormatCount(nAtLastStep) + cNewLine + cNewLine;
+			cText += "The counts of records checked and found stay in the window until you close this message.";
+			return cText;
+		}
+	}
+
+	private static int CountRecords()
+	{
+		return (int)GLOoIVLETWRK.RecCount;
+	}
+
+	private static string DescribeChange(int nChange)
+	{
+		// Only the number of records is described. What a run found is shown by the window.
+		if (nChange == 0)
+		{
+			return "no change in the number of records";
+		}
+
+		if (nChange > 0)
+		{
+			return FormatCount(nChange) + (nChange == 1 ? " record added" : " records added");
+		}
+
+		return FormatCount(-nChange) + (nChange == -1 ? " record fewer" : " records fewer");
+	}
+
+	private static string FormatCount(int nCount)
+	{
+		// Transform pads to the width of the picture, which would leave gaps inside a sentence.
+		return Transform(nCount, "9,999,999").Trim();
 	}
 }
 
@@ -248,8 +350,16 @@
 		// The radio group's value is a string. Val turns the default "1" set in XPreShow into the
 		// number 1.
 		oMergeComb.AllMembers = Val(oDCMrMrsRBG.Value);
+
+		// One summary spans both passes, so the second is measured from the end of the first.
+		MergeRunSummary oSummary = new MergeRunSummary();
 		oMergeComb.CombineEm(1);
+		oSummary.StepDone("First pass");
 		oMergeComb.CombineEm(2);
+		oSummary.StepDone("Second pass");
+
+		// The dialog and its counts stay on screen until the user dismisses the box.
+		new InfoBox(this, "Combine Records in Mail Merge File", oSummary.Text).Show();
 
 		CloseWindow();
 		return __Usual._NIL;
